The milestone picker opened from the case-type control does nothing when the tree is on a node other than inspections, reviews, conditions or fees. No popup appears and the saved source control stays in session. Those nodes should get the plain milestone lookup instead.

ProcessStatePopup saves VContext.SourceID under SessionPopupSource and then switches on the PROCESSSTATE state value. Only "Inspections", "Reviews", "Conditions" and "Fees" call CallChildApplet. Any other non-null value falls out of the switch and returns Success without opening anything. The comment there admits that the saved source ID is then left in session. OnApTypePopup goes through this method, so on any other node the button silently does nothing. The stale session entry can also be picked up by the next popup's close handler.

OnProcessDefultMileStone already solves the same case. Its switch has a default branch that opens CaseProcessStatePopupApplet with ProcessStatePopupClosed, the plain handler that writes the selected key into the saved control. I want ProcessStatePopup to behave the same way through a default case in its switch. I considered widening the null branch so it also covers unknown values. I decided against it, because that branch resets the held case type to the edited process state's key. The non-null path deliberately uses the case type held in CompList as it is. The default case keeps that behaviour, so arrParams[1] stays the key read from the held case type.

An empty-string PROCESSSTATE is non-null, so it now also gets the plain popup. Today it gets nothing. The four named cases and the null branch keep their current handlers, and the method still returns the CallChildApplet result. The comment above the switch becomes false and has to say that other values fall back to the plain lookup. The summary should say so too. A test should pin down two things. First, a node value such as "Hearings" opens CaseProcessStatePopupApplet with ProcessStatePopupClosed. Second, closing that popup writes the key into the source control and removes the session entry.

For example, with PROCESSSTATE "Inspections" both before and after, the popup opens with InspectionAddOnPopupClosed. With PROCESSSTATE "Hearings", today the result is Success, no popup opens and SessionPopupSource still holds the control ID. After the change the plain milestone popup opens with arrParams { true, heldKey }, and closing it with a selection writes the selected key and clears the session entry.

@@ -794,7 +794,8 @@
         /// Opens the milestone popup with arrParams[0] true and arrParams[1] the case type key.
         /// When PROCESSSTATE is set, the case type held in CompList is used as it is, loading it
         /// first if needed. When PROCESSSTATE is null, the case type is reset to the edited process
-        /// state's case type key.
+        /// state's case type key. Node values other than the four with their own close handlers get
+        /// the plain milestone lookup through ProcessStatePopupClosed.
         /// </summary>
         public Result ProcessStatePopup()
         {
@@ -818,8 +819,9 @@
 
             VContext.Session[this.SessionPopupSource] = VContext.SourceID;
 
-            // Only the four listed node values open a popup; any other non-null value returns
-            // Success without one, and the saved source ID stays in session.
+            // The four listed node values open a popup with their own close handler; any other
+            // non-null value falls back to the plain milestone lookup, so the saved source ID is
+            // consumed by ProcessStatePopupClosed.
             string sProcessType = (string)this.GetStateValue("PROCESSSTATE");
 
             if (sProcessType != null)
@@ -837,6 +839,11 @@
                         break;
                     case "Fees":
                         oResult = base.CallChildApplet("Welririx.CDR.CodeEnforcement.CaseProcessStatePopupApplet", new EventDelegate(FeeAddOnPopupClosed), arrParams);
+                        break;
+                    default:
+                        // Other node values use the held case type as it is and get the plain
+                        // milestone lookup, as in OnProcessDefultMileStone.
+                        oResult = base.CallChildApplet("Welririx.CDR.CodeEnforcement.CaseProcessStatePopupApplet", new EventDelegate(ProcessStatePopupClosed), arrParams);
                         break;
                 }
             }
